StreamConfig accepts OBS connection details that can never work. A blank host or a port such as 0 or 70000 is stored as given and handed to the OBS connection, and a host pasted with stray spaces keeps them. In the same way, a provider whose access token or stream key is only whitespace is reported as connected.

Blank hosts and impossible ports should fall back to the usual defaults, and surrounding whitespace should be dropped from the host. A whitespace-only token or key should count as missing. Valid settings must behave as they do today.

ObsHost and ObsPort are plain auto-properties today. Their initialisers, "127.0.0.1" and 4455, only help while nobody assigns anything. As soon as a settings form or a loaded configuration writes an empty host or a zero port, the default is gone and the bad value stays. SpeedrunStreamService passes cfg.ObsHost and cfg.ObsPort straight into ConnectAsync, so nothing between the property and that call repairs the value. The user then most likely sees only a failed connection, with no hint that the stored setting is the cause.

IsConnected has a related gap. It tests the access token and the stream key with string.IsNullOrEmpty, so a value made only of spaces passes. A provider with such a key is reported as connected although it has nothing it could stream with. This is the same mistake as with the host: a blank value is taken for a real one.

I want to correct the host and port in their setters, because every writer goes through them, including a deserialiser that fills public properties. Checking at the ConnectAsync call would protect only that one caller, and the configuration would still hold the bad value for anything else that reads it. Throwing from the setter is the other obvious choice, but then one bad saved number could probably stop the whole configuration from loading. Both properties already have a sensible default, so falling back to it is gentler and predictable.

For the port, the usable range is 1 to 65535. Port 0 is not something a client can connect to, and negative numbers or anything above 65535 are not ports at all. With ObsPort set to 70000, the property returns 70000 today and will return 4455. With 4460 it returns 4460 before and after. Both ends of the range, 1 and 65535, have to be kept as they are.

For the host, null, an empty string and pure whitespace all lead to "127.0.0.1", and any other text is trimmed. Setting ObsHost to " 192.168.1.20 " gives that text back with its spaces today, and will give "192.168.1.20". The property is declared non-nullable, but a deserialiser can still assign null at run time, and string.IsNullOrWhiteSpace covers that before Trim is called. I do not try to check whether the text is a well-formed host name, since the connection attempt answers that better. ObsPassword stays an auto-property, because a space in a password can be intended.

In IsConnected, the switch keeps its shape and only the test becomes string.IsNullOrWhiteSpace, for both providers. With TwitchAccessToken "abc" and TwitchStreamKey "  ", IsConnected(StreamProvider.Twitch) is true today and will be false. With "abc" and "key1" it is true in both cases. I leave the stored tokens and keys alone instead of trimming them, because they are credentials issued by the provider and the method only has to decide whether something is there. The summary above the method says "non-empty", which would no longer be exact, so it has to change too.

The defaults move into constants, so that the initial value and the fallback cannot drift apart. A fresh configuration therefore still starts with "127.0.0.1" and 4455. The property names, types and public accessors stay the same, so existing reads and assignments compile unchanged. One visible consequence is that a caller who writes an unusable host or port reads back the default and not what was written. If a settings view binds directly to these properties, it is worth checking that clearing the host box still feels right there.

Tests should pin the port at 0, 1, 65535 and 65536, plus one negative number, and the host for null, an empty string, whitespace only and padded text. A new StreamConfig should be checked for its two defaults. For IsConnected, each provider needs a whitespace-only token, a whitespace-only key and a valid pair, and StreamProvider.None should still give false. Assigning a bad port after a good one is also worth a case, because the result is the default port and not the previous value.

@@ -1,7 +1,8 @@
 /*
  * Stream settings models: StreamAuthResult reports how a provider sign-in ended and is built
  * through one factory per outcome. StreamConfig holds the mutable OBS connection details and, for
- * Twitch and YouTube separately, the tokens, ingest targets and account labels.
+ * Twitch and YouTube separately, the tokens, ingest targets and account labels. An unusable OBS
+ * host or port falls back to its default.
  */
 namespace EvmeRen.Models.Speedrun;
 
@@ -47,13 +48,35 @@
 
 public sealed class StreamConfig
 {
+    private const string DefaultObsHost = "127.0.0.1";
+    private const int DefaultObsPort = 4455;
+    private const int MinObsPort = 1;
+    private const int MaxObsPort = 65535;
+
+    private string _obsHost = DefaultObsHost;
+    private int _obsPort = DefaultObsPort;
+
     public OverlaySourceMode OverlaySourceMode { get; set; } = OverlaySourceMode.WindowCapture;
 
     public bool UseObs { get; set; }
 
-    public string ObsHost { get; set; } = "127.0.0.1";
+    /// <summary>
+    /// Stored without surrounding whitespace; a blank value falls back to the default host.
+    /// </summary>
+    public string ObsHost
+    {
+        get => _obsHost;
+        set => _obsHost = string.IsNullOrWhiteSpace(value) ? DefaultObsHost : value.Trim();
+    }
 
-    public int ObsPort { get; set; } = 4455;
+    /// <summary>
+    /// A value outside 1 to 65535 falls back to the default port, not to the previous one.
+    /// </summary>
+    public int ObsPort
+    {
+        get => _obsPort;
+        set => _obsPort = (value >= MinObsPort && value <= MaxObsPort) ? value : DefaultObsPort;
+    }
 
     public string? ObsPassword { get; set; }
 
@@ -91,14 +114,14 @@
     public string? YouTubeChannelTitle { get; set; }
 
     /// <summary>
-    /// A provider counts as connected when both its access token and its stream key are non-empty;
-    /// the expiry times and the reconnect flag play no part, and None or any other provider value
-    /// returns false.
+    /// A provider counts as connected when both its access token and its stream key hold more than
+    /// whitespace; the expiry times and the reconnect flag play no part, and None or any other
+    /// provider value returns false.
     /// </summary>
     public bool IsConnected(StreamProvider provider) => provider switch
     {
-        StreamProvider.Twitch => !string.IsNullOrEmpty(TwitchAccessToken) && !string.IsNullOrEmpty(TwitchStreamKey),
-        StreamProvider.YouTube => !string.IsNullOrEmpty(YouTubeAccessToken) && !string.IsNullOrEmpty(YouTubeStreamKey),
+        StreamProvider.Twitch => !string.IsNullOrWhiteSpace(TwitchAccessToken) && !string.IsNullOrWhiteSpace(TwitchStreamKey),
+        StreamProvider.YouTube => !string.IsNullOrWhiteSpace(YouTubeAccessToken) && !string.IsNullOrWhiteSpace(YouTubeStreamKey),
         _ => false
     };
 }
